A hotel's written confirmation text is never available on the booking model: WrittenConfirmation does not receive it, and when the text arrives without a name flag the field is silently skipped. We want the full text there for sold and passive hotels, leaving a sold hotel's name, address and phone untouched by it. Address and phone details read from a passive hotel's text should also survive a live description lookup that fails or returns none of its own. Finally, a phone number at the end of that text should be recognised even when a separator follows it. Agents rely on these details to contact the property.

The W code stands for a written confirmation, yet its case never assigns WrittenConfirmation. It splits the text into pieces and spreads them over Name, Address and PhoneNumber, and the text as a whole is lost. Anyone reading the property gets whatever it held before, even when the segment carried a perfectly good W field.

There is a second, quieter loss in the same case. After the split it compares fieldValues[1] with true.ToString(), so it needs a second value that says whether a hotel name tag was found. A caller that passes only the field contents makes that index throw. The summary of SetHotelOptionalField says such exceptions are caught and only that field is skipped, so nothing surfaces. The sold path probably passes just the contents, because an optional field there has an ID and a value and no name flag to offer.

The cause of both is that one case does two jobs. Recording the text belongs to every W field, while interpreting it as name, address and phone only makes sense for a passive segment's free text. So I want the case to do what its neighbours do, which is set one property from fieldValues[0], and I want the interpretation to move to a helper of its own that only the passive path calls.

I consider keeping everything in the case and guarding the second half with a length check on fieldValues. That would be smaller, but it keeps a boolean travelling as the text "True" or "False", and it makes the number of arguments stand for the kind of segment. A helper with a real bool parameter says the same thing openly. I also avoid deciding on IsPassive inside the case, since the neighbouring code casts that property to bool and I would have to check what it holds for a sold hotel.

For a sold hotel, the W text should be recorded and nothing more. Letting it also set the name and address would put free text over values that come from the segment or the description lookup. Since the sold path never supplies the flag, those fields are probably not touched by W today, and the new case keeps it that way by only assigning WrittenConfirmation.

The next weakness is in AddContactDetails. It builds a fresh Address and assigns it to the hotel at the end whether or not the response holds a HotelError. For a passive hotel whose address has just been parsed from its W field, a failed lookup therefore wipes good lines and leaves an empty Address. I make the assignment depend on whether the lookup returned any address lines. That covers the error response and also a successful one without an address, and a lookup that does return lines still replaces the old address as a whole.

The phone number has the same problem in a milder form. On a successful lookup PhoneNumber takes the PPhone value even when that value is an empty string, so a number parsed from the text can disappear. I let an empty PPhone replace only a number that is itself empty or null. That way a hotel with no earlier number still ends up with the empty string it gets now, and a non-empty PPhone still wins. A missing PPhone element still throws in both situations, because I keep reading .Value directly; making that tolerant is a separate question.

The last gap is the phone check, which looks only at writtenConfirmationSplit.Last(). If the text ends with a separator, the last piece is an empty string, the pattern cannot match, and the phone piece stays among the address lines. I look at the last piece that is not empty instead. I do not simply drop empty pieces when splitting, because the first piece supplies the name: a text with a leading separator gives an empty name today, and dropping blanks would turn the first address line into the name.

Take a passive text without a name tag, "GRAND PLAZA@1 MAIN ST@P/X1@TEL 0123@". Under the present lines the split gives five pieces, the last one empty. Name becomes "GRAND PLAZA", PostCode becomes "X1", and the address lines are "GRAND PLAZA", "1 MAIN ST" and "TEL 0123", with no phone taken from the text. Under the new lines the name and postcode are the same, PhoneNumber becomes "0123", the address keeps only the first two lines, and WrittenConfirmation holds the whole text, including its trailing separator.

Now take a W field that arrives with the single value "GRAND PLAZA*1 MAIN ST". At present the split succeeds, the read of fieldValues[1] throws, and the hotel is left exactly as it was. With the new case WrittenConfirmation becomes "GRAND PLAZA*1 MAIN ST", while name, address and phone are still left alone. Storing the text unmodified matters here, since it lets a reader see what was sent without the split rules getting in the way.

Moving the parsing also lets me fold the two nearly identical loops into one. With a name tag the address lines are always rebuilt; without one the first piece becomes the name, and the lines are rebuilt only when there is more than one piece. Both branches treat "P/" pieces as the postcode and skip empty ones. One condition, the tag being present or the piece count being above one, expresses that. The name still also appears as the first address line when more pieces follow, because the loop still starts from the first piece.

One consequence of the move is that the helper runs outside the blanket catch around the coded fields. I am comfortable with that. Split always returns at least one piece, so reading the first is safe, and the fallback to an empty string covers a text made only of separators. The helper does rely on Address and its AddressData being set on a new Hotel. The present case relies on the same thing, though there a failure would be swallowed, so it is worth confirming on the model.

Several comments would become false and need to change with the code: the remark that an error response leaves an empty Address, the one saying the address is whatever the request produced, the one in the passive list saying the lookup replaces any address from a W field, and the part of the SetHotelOptionalField summary that calls the second value a name flag. The helper gets a summary that says when it sets a name and when it rebuilds the lines, because that asymmetry is easy to misread.

Tests should pin down a W field on a sold segment filling WrittenConfirmation without altering name, address or phone, and the passive example both with and without its trailing separator. For the lookup, I want an MK hotel with a W address and a HotelError response to keep its lines, a response with address lines to replace them, and an empty PPhone to leave a parsed number alone. A text with a single piece and no name tag should still set only the name, and a leading separator should still give an empty name.

@@ -173,8 +173,8 @@
             // The request template is filled with the date as yyyyMMdd and the property number.
             GDSConnector.SendStructuredEntry(string.Format(XMLQueriesStandard.HotelDescription_NoKeywords, startDate.ToString("yyyyMMdd"), hotel.PropertyNumber));
 
-            // If the description header holds a HotelError, no detail is copied. The hotel then
-            // receives an empty Address at the end.
+            // If the description header holds a HotelError, no detail is copied and the hotel
+            // keeps the Address it already has.
             if (!GDSCache.LastStructuredResponse.RawResponse.Descendants("HotelDescHeader").Descendants("HotelError").Any())
             {
                 // Only the first HotelDescHeader in the response is read.
@@ -189,7 +189,11 @@
                 }
 
                 hotel.LongName = header.Element("Name").Value;
-                hotel.PhoneNumber = propertyInfo.Element("PPhone").Value;
+                // An empty phone in the description does not replace one read from segment text.
+                if (string.IsNullOrEmpty(hotel.PhoneNumber) || !string.IsNullOrEmpty(propertyInfo.Element("PPhone").Value))
+                {
+                    hotel.PhoneNumber = propertyInfo.Element("PPhone").Value;
+                }
                 hotel.FaxNumber = propertyInfo.Element("PFAX").Value;
 
                 // If the response has no check-in or check-out time, "00:00" is used. The value is
@@ -213,9 +217,12 @@
                 }
             }
 
-            // Assigned on both the success path and the error path, so after a lookup the hotel's
-            // address is whatever this request produced.
-            hotel.Address = retAddress;
+            // Only a lookup that returned address lines replaces the address. Otherwise the one
+            // already on the hotel, such as the lines from a W field, is kept.
+            if (retAddress.AddressData.Any())
+            {
+                hotel.Address = retAddress;
+            }
         }
 
         public void AddHotelDetailedInformation(Hotel hotel)
@@ -303,8 +310,8 @@
                 }
 
                 // The live description lookup is made only for status MK with a property number.
-                // It replaces any Address built from a W field and sets new times on the start and
-                // end dates.
+                // An address or phone number it returns replaces the one read from a W field, and
+                // a response without an error sets new times on the start and end dates.
                 if (htl.Status.Code == "MK" && !string.IsNullOrEmpty(htl.PropertyNumber))
                 {
                     AddContactDetails(htl);
@@ -439,15 +446,9 @@
                 }
                 if (option.Groups["WrittenConfirmation"].Success)
                 {
-                    // The second value is the text "True" or "False". SetHotelOptionalField
-                    // compares it with true.ToString(): when a hotel name tag is present, every W
-                    // piece is treated as address; otherwise the first piece becomes the hotel
-                    // name.
-                    SetHotelOptionalField(
-                        htl,
-                        "W",
-                        option.Groups["WrittenConfirmation"].Value,
-                        hotelNameMatch.Success.ToString());
+                    // The text is kept as a whole first, then read for name, address and phone.
+                    SetHotelOptionalField(htl, "W", option.Groups["WrittenConfirmation"].Value);
+                    ApplyPassiveWrittenConfirmation(htl, option.Groups["WrittenConfirmation"].Value, hotelNameMatch.Success);
                 }
             }
 
@@ -469,8 +470,55 @@
         }
 
         /// <summary>
+        /// Reads address lines, postcode and phone number from the written confirmation text of a
+        /// passive segment. Without a hotel name tag the first piece is also the hotel name, and
+        /// the address is rebuilt only when there are further pieces.
+        /// </summary>
+        private static void ApplyPassiveWrittenConfirmation(Hotel htl, string writtenConfirmation, bool hasHotelNameTag)
+        {
+            // Pieces are split on '@' when the text contains one, otherwise on '*'.
+            var pieces = writtenConfirmation.Split(writtenConfirmation.Contains("@") ? '@' : '*');
+
+            if (!hasHotelNameTag)
+            {
+                htl.Name = pieces[0];
+            }
+
+            if (hasHotelNameTag || pieces.Length > 1)
+            {
+                htl.Address.AddressData = new List<string>();
+
+                foreach (var piece in pieces.Where(p => !string.IsNullOrEmpty(p)))
+                {
+                    // A piece starting with "P/" is the postcode and not an address line; for
+                    // example, "P/X1" gives "X1".
+                    if (piece.StartsWith("P/"))
+                    {
+                        htl.Address.PostCode = piece.Remove(0, 2);
+                    }
+                    else
+                    {
+                        htl.Address.AddressData.Add(piece);
+                    }
+                }
+            }
+
+            // Only the last piece that is not empty is checked for a TEL or PH number, so a
+            // trailing separator does not hide it. For example, "TEL 0123" gives the phone "0123",
+            // and that piece is removed from the address lines.
+            var lastPiece = pieces.LastOrDefault(p => !string.IsNullOrEmpty(p)) ?? string.Empty;
+            var phoneNumberMatch = Regex.Match(lastPiece, "(TEL|PH)[\\-\\:\\x20]?(?<Telephone>[\\+\\d\\x20\\-]+)");
+
+            if (phoneNumberMatch.Success)
+            {
+                htl.PhoneNumber = phoneNumberMatch.Groups["Telephone"].Value;
+                htl.Address.AddressData.Remove(lastPiece);
+            }
+        }
+
+        /// <summary>
         /// Maps a field code to one property of the hotel. Most codes use only fieldValues[0]; RT
-        /// and RQ also need fieldValues[1] as the currency, and W needs it as the name flag. Any
+        /// and RQ also need fieldValues[1] as the currency. Any
         /// exception, such as a non-numeric count, a missing second value or a null Rate, is
         /// caught, so only that field is skipped and the caller goes on.
         /// </summary>
@@ -636,75 +684,9 @@
                         htl.TotalTaxes = new Money(fieldValues[0], htl.Rate.Currency, htl.Rate.NumDecimalPlacesForCurrency.ToString(), (bool)htl.IsPassive);
                         break;
                     case "W":
-                        var writtenConfirmation = fieldValues[0];
-                        // Pieces are split on '@' when the text contains one, otherwise on '*'.
-                        var writtenConfirmationSplit = writtenConfirmation.Contains("@")
-                            ? writtenConfirmation.Split('@')
-                            : writtenConfirmation.Split('*');
-
-                        if (fieldValues[1] == true.ToString())
-                        {
-                            if (writtenConfirmationSplit.Length > 0)
-                            {
-                                htl.Address.AddressData = new List<string>();
-
-                                for (int i = 0; i < writtenConfirmationSplit.Length; i++)
-                                {
-                                    if (!string.IsNullOrEmpty(writtenConfirmationSplit[i]))
-                                    {
-                                        // A piece starting with "P/" is taken as the postcode,
-                                        // with the prefix removed; for example, "P/X1" gives "X1".
-                                        // It is not added to the address lines.
-                                        if (writtenConfirmationSplit[i].StartsWith("P/"))
-                                        {
-                                            htl.Address.PostCode = writtenConfirmationSplit[i].Remove(0, 2);
-                                        }
-                                        else
-                                        {
-                                            htl.Address.AddressData.Add(writtenConfirmationSplit[i]);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The first piece becomes the hotel name. Because the loop below
-                            // starts at index 0, it is also kept as the first address line when
-                            // there are further pieces.
-                            htl.Name = writtenConfirmationSplit[0];
-
-                            if (writtenConfirmationSplit.Length > 1)
-                            {
-                                htl.Address.AddressData = new List<string>();
-
-                                for (int i = 0; i < writtenConfirmationSplit.Length; i++)
-                                {
-                                    if (!string.IsNullOrEmpty(writtenConfirmationSplit[i]))
-                                    {
-                                        if (writtenConfirmationSplit[i].StartsWith("P/"))
-                                        {
-                                            htl.Address.PostCode = writtenConfirmationSplit[i].Remove(0, 2);
-                                        }
-                                        else
-                                        {
-                                            htl.Address.AddressData.Add(writtenConfirmationSplit[i]);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // Only the last piece is checked for a TEL or PH number. For example, "TEL
-                        // 0123" gives the phone "0123", and that piece is removed from the address
-                        // lines.
-                        var phoneNumberMatch = Regex.Match(writtenConfirmationSplit.Last(), "(TEL|PH)[\\-\\:\\x20]?(?<Telephone>[\\+\\d\\x20\\-]+)");
-
-                        if (phoneNumberMatch.Success)
-                        {
-                            htl.PhoneNumber = phoneNumberMatch.Groups["Telephone"].Value;
-                            htl.Address.AddressData.Remove(writtenConfirmationSplit.Last());
-                        }
+                        // Only the text is kept here; the passive path also reads name, address
+                        // and phone from it in ApplyPassiveWrittenConfirmation.
+                        htl.WrittenConfirmation = fieldValues[0];
                         break;
                     case "XA":
                         // The cancel-by time is turned into text made of the day, month
